The trigger pattern sent to the board is fixed inside the class. Trying a different waveform means editing and rebuilding the fixture. I want callers to be able to supply their own eight channel groups. A malformed group must be rejected before anything is sent, so it cannot shift the payload. The existing parameterless call must keep sending exactly today's pattern.

Today `SetCustomTrigger()` builds its payload from eight local string literals, named `One` through `Eight`, each holding six hex byte tokens. It prefixes them with "FF" and joins everything with single spaces. It then splits on whitespace and converts each token with base 16. The bytes go into `USB_OUTBuffer` after the `Trig_Set_All` command byte. Because the groups are local literals, the only way to send another pattern is to change the source. The method has no notion of a group at all; it only sees one long string. If someone edits a group and leaves out a token, or adds an extra one, every later group shifts by a byte and the board receives a wrong layout. Nothing catches this.

I keep the parameterless method and make it forward the same eight literals to a new overload that takes the groups as a `params string[]`. C# prefers the non-expanded parameterless candidate, so existing calls with no arguments still bind to the original method. The surrounding form calls into this object through the constructor-created instance, and the no-argument path it uses stays intact.

I considered taking a raw byte array, or one long string like the current `Data`. Both would lose the per-group structure the comment already describes: eight groups of six bytes, giving a payload of 1 + 8 × 6 = 49 bytes. Validating per group is what stops a short group from shifting its neighbours. To keep those numbers in one place, I add two private constants near the buffers.

Edge cases. A null array, or a count other than eight, throws `ArgumentException`. Each group is split with a null separator array and `RemoveEmptyEntries`. That treats any whitespace as a separator, so doubled spaces or a leading space do not create empty tokens, which would otherwise fail in `Convert.ToByte`. A null group is treated as empty, so it fails the six-token check instead of throwing a null reference. After validation the tokens are re-joined with single spaces, so the later `Data.Split()` sees clean input. A non-hex token still throws `FormatException` from the same conversion as before, and a token larger than FF overflows a byte. All checks run before `USB_OUTBuffer` is touched, so a rejected pattern never partially overwrites the shared static buffer. Tests should pin four things: the default call produces the same 49 bytes at offsets 1 to 49; a group with five tokens is rejected; seven groups are rejected; and irregular spacing such as "00  00 65 01 FF FF" is accepted.

For example, under both old and new code, the default call yields byte 1 = 0xFF, bytes 2 to 7 = 00 00 65 01 FF FF, and so on through byte 49. Suppose a caller passes eight groups where the first is "00 00 65 01 FF". Before, the equivalent edit would silently send 48 payload bytes, with every later group shifted one position. Byte 49 would keep whatever an earlier command left there. Now that call throws before any write.

@@ -16,6 +16,12 @@
         private static byte[] USB_OUTBuffer = new byte[64];  /* Max number of bytes that com port can send to USB i.e. 64 bytes, message format for sending data to USB is ======>> OUTBuffer[0] = Command byte, OUTBuffer[1] onwards ====>> array of data bytes*/
         private static byte[] USB_INBuffer = new byte[65];
 
+        /// <summary>
+        /// A custom trigger pattern is eight groups of six hex byte tokens each.
+        /// </summary>
+        private const int TriggerPatternGroupCount = 8;
+        private const int TriggerPatternGroupBytes = 6;
+
         public int TriggerLevel { get; set; }
 
         public CustomTriggerSetup(IPCTSCommLib Obj)
@@ -157,17 +163,40 @@
 
         public void SetCustomTrigger()
         {
-            // Each group is six hex byte tokens. With the leading "FF", the payload is 1 + 8 × 6 =
-            // 49 bytes.
-            string One = "00 00 65 01 FF FF";
-            string Two = "00 00 01 65 FF FF";
-            string Three = "00 00 65 01 FF FF";
-            string Four = "00 00 01 65 FF FF";
-            string Five = "00 00 FF FF FF FF";
-            string Six = "00 00 FF FF FF FF";
-            string Seven = "00 00 FF FF FF FF";
-            string Eight = "00 00 FF FF FF FF";
-            string Data = "FF " + One + " " + Two + " " + Three + " " + Four + " " + Five + " " + Six + " " + Seven + " " + Eight;
+            // Default pattern sent when the caller supplies none.
+            SetCustomTrigger(
+                "00 00 65 01 FF FF",
+                "00 00 01 65 FF FF",
+                "00 00 65 01 FF FF",
+                "00 00 01 65 FF FF",
+                "00 00 FF FF FF FF",
+                "00 00 FF FF FF FF",
+                "00 00 FF FF FF FF",
+                "00 00 FF FF FF FF");
+        }
+
+        /// <summary>
+        /// Sends a caller-supplied pattern of exactly eight groups, each of six hex byte tokens.
+        /// A wrong group count or token count throws ArgumentException before anything is written.
+        /// </summary>
+        public void SetCustomTrigger(params string[] GroupPatterns)
+        {
+            if (GroupPatterns == null || GroupPatterns.Length != TriggerPatternGroupCount)
+            {
+                throw new ArgumentException("Exactly " + TriggerPatternGroupCount + " trigger pattern groups are required.", "GroupPatterns");
+            }
+            // With the leading "FF", the payload is 1 + 8 × 6 = 49 bytes.
+            string Data = "FF";
+            foreach (string Group in GroupPatterns)
+            {
+                // A null separator array splits on any whitespace; extra spaces give no empty tokens.
+                string[] Tokens = (Group ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (Tokens.Length != TriggerPatternGroupBytes)
+                {
+                    throw new ArgumentException("Each trigger pattern group needs " + TriggerPatternGroupBytes + " hex bytes.", "GroupPatterns");
+                }
+                Data += " " + string.Join(" ", Tokens);
+            }
             // Split() with no arguments splits on whitespace, and each token is parsed as base 16.
             // A token that is not hex throws FormatException.
             byte[] Bytes = Array.ConvertAll(Data.Split(), s => Convert.ToByte(s,16));
